In the P_CRISQUE repository, the rule that a database null becomes null, and the reverse, is spelled out by hand for every column, once for reading and once for parameter building. Each read names its column twice and each parameter case carries its own four-line branch, so a slip in one column is easy to make and hard to spot. State each direction of the rule in one place and have all five columns follow it. Mapped values, parameter types, the handling of nulls, and the failure on an unexpected column type must stay exactly as they are.

The mapping for this table has two directions, and both repeat the same small decision for each column. When reading, each of the five assignments looks the column up, compares it with System.DBNull.Value, looks it up again with a cast, and otherwise yields null. When building a parameter, each of the five cases tests the property for null and then picks one of two assignments to pr.Value. That makes ten copies of a rule that really has two halves.

The cost is less in running time than in how the code fails when somebody touches it. A read line contains the column name twice as a string literal, so copying the R_Min line to make another one needs two literals changed along with the property. If only the second is changed, the null test looks at one column and the cast at another, and the compiler has nothing to say. The parameter side has the same trap: the property in the null test and the property in the else branch can drift apart unnoticed.

I want each direction expressed once. For reading, I add a private generic method, ReadColumn, that fetches the value once, returns the default of the requested type for DBNull, and casts otherwise. For writing, I add ToDbValue, which returns the value it is given or DBNull when that value is null. Each column then supplies only what is specific to it: its name and type on one side, its property on the other.

I consider going further and driving both directions from a table of columns, with a type and a getter per entry. For five columns that adds more machinery than it removes, and it replaces a switch that reads well with delegates that have to be followed. It also risks shifting the lookup of the field name, where the comment in the default branch promises case-sensitive matching and a null result for an unknown name. Keeping the switch and its SqlDbType lines leaves that contract alone.

The type argument of ReadColumn matters. The target for R_Type, R_Min, R_Max and cbIndice has to be the nullable type, because default(short?) is null while default(short) is zero. Asking for short instead of short? would still compile and would quietly turn a database null into 0, so the calls say short? and decimal? explicitly and the method's comment warns about it. A struct constraint that returned a nullable would remove that choice, but it would not serve the string column, and I would need a second method just for R_Intitule.

Take a row where R_Type is a short 2, R_Min is DBNull and R_Max is 5000m. Today the R_Type line finds a value and casts it to 2, the R_Min line finds DBNull and gives null, and the R_Max line gives 5000m. With the helper, ReadColumn<short?> unboxes the same short to 2, ReadColumn<decimal?> returns default(decimal?) for R_Min, which is null, and the R_Max call unboxes 5000m. The object ends up with the same three values.

The strictness of the casts has to survive as well. If R_Max came back as a double, today's cast of the boxed value to decimal? throws an InvalidCastException, because unboxing does not convert. The cast to T inside ReadColumn is also an unboxing when T is decimal?, so it throws the same type of exception. It is tempting to reach for Convert.ToDecimal while I am here, but that would accept values that are rejected now and is a separate decision.

On the parameter side, take an item with R_Min null and R_Max 1234.50m. Today the R_Min case assigns DBNull and the R_Max case assigns the decimal. ToDbValue takes an object, so a null decimal? boxes to a null reference and comes back as DBNull.Value, while 1234.50m boxes to a plain decimal and comes back untouched, scale included. That last point counts because, as the comment in the R_Min case says, precision and scale are derived from the value sent. SqlDbType is still set before Value in every case, so the order of assignments on the parameter does not move either.

Both methods stay private and static, since they need no instance state and nothing outside has a reason to call them. Sibling repositories probably follow the same pattern, and the base class might one day be a better home for the pair, but that would widen the work to code I would first have to check. The public overrides keep their signatures, so callers need no change.

A test should pin down both directions for each column. One row with every column set to DBNull should give five nulls, in particular null and not 0 for the two short columns, and a fully populated row should give back its own values. For parameters, a null property should produce DBNull.Value rather than a null Value, and a set property its own value, with the SqlDbType checked alongside. A row holding a double in R_Max should still throw, which guards against someone loosening the cast by accident.

@@ -31,14 +31,34 @@
       var item = new P_CRISQUE
       {
         IsInitializing = true,
-        R_Intitule = dataRow["R_Intitule"] != System.DBNull.Value ? (string)dataRow["R_Intitule"] : null,
-        R_Type = dataRow["R_Type"] != System.DBNull.Value ? (short?)dataRow["R_Type"] : null,
-        R_Min = dataRow["R_Min"] != System.DBNull.Value ? (decimal?)dataRow["R_Min"] : null,
-        R_Max = dataRow["R_Max"] != System.DBNull.Value ? (decimal?)dataRow["R_Max"] : null,
-        cbIndice = dataRow["cbIndice"] != System.DBNull.Value ? (short?)dataRow["cbIndice"] : null
+        R_Intitule = ReadColumn<string>(dataRow, "R_Intitule"),
+        R_Type = ReadColumn<short?>(dataRow, "R_Type"),
+        R_Min = ReadColumn<decimal?>(dataRow, "R_Min"),
+        R_Max = ReadColumn<decimal?>(dataRow, "R_Max"),
+        cbIndice = ReadColumn<short?>(dataRow, "cbIndice")
       };
       item.IsInitializing = false;
       return item;
+    }
+
+    /// <summary>
+    /// Reads one column, mapping DBNull to null. T must be a type that can hold null: with short
+    /// instead of short?, DBNull would come back as 0. The cast does not convert, so a column of
+    /// another type throws an InvalidCastException.
+    /// </summary>
+    private static T ReadColumn<T>(DataRow dataRow, string columnName)
+    {
+      var value = dataRow[columnName];
+      return value != System.DBNull.Value ? (T)value : default(T);
+    }
+
+    /// <summary>
+    /// The reverse of ReadColumn: null becomes DBNull, and any other value is passed on unchanged.
+    /// An empty nullable arrives here as null.
+    /// </summary>
+    private static object ToDbValue(object value)
+    {
+      return value ?? System.DBNull.Value;
     }
 
     public override SqlParameter GetSqlParameter(string fieldName, P_CRISQUE item)
@@ -50,40 +70,25 @@
       {
         case "R_Intitule":
           pr.SqlDbType = SqlDbType.VarChar;
-          if (item.R_Intitule == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.R_Intitule;
+          pr.Value = ToDbValue(item.R_Intitule);
           break;
         case "R_Type":
           pr.SqlDbType = SqlDbType.SmallInt;
-          if (item.R_Type == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.R_Type;
+          pr.Value = ToDbValue(item.R_Type);
           break;
         case "R_Min":
           // Precision and Scale are left unset, so ADO.NET derives them from the value sent. For
           // example, 1234.50m goes as precision 6 and scale 2.
           pr.SqlDbType = SqlDbType.Decimal;
-          if (item.R_Min == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.R_Min;
+          pr.Value = ToDbValue(item.R_Min);
           break;
         case "R_Max":
           pr.SqlDbType = SqlDbType.Decimal;
-          if (item.R_Max == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.R_Max;
+          pr.Value = ToDbValue(item.R_Max);
           break;
         case "cbIndice":
           pr.SqlDbType = SqlDbType.SmallInt;
-          if (item.cbIndice == null)
-            pr.Value = System.DBNull.Value;
-          else
-            pr.Value = item.cbIndice;
+          pr.Value = ToDbValue(item.cbIndice);
           break;
         // Names are matched case-sensitively, and an unmatched name returns null.
         default:
